Vector layers whose symbols are defined in meters are only resized when the map's zoom value changes. If the map window is resized, or a layer joins the map at an unchanged zoom, line widths and point symbols keep a size that no longer matches the ground until the user happens to zoom. Symbols with a meter-scale hint should be the right size in every render, whatever triggered it. One layer with an unsupported point symbol must not stop the others from being sized, and a map without a usable scale should leave sizes alone.

The sizing of meter-scaled symbols sits inside OnMapRefreshing, under the lock, behind a single condition: the absolute difference between _dLastMapZoom and the map's Zoom must exceed Double.Epsilon. Only then does the loop visit the layers, and at its end it stores the new zoom. The condition is meant to save work, but it also decides whether the symbols are correct, and it looks at the wrong quantity for that.

What the loop computes is the hint divided by _mapBox.Map.PixelSize. In SharpMap the pixel size is the zoom, meaning the width of the view in world units, divided by the width of the map image in pixels. It therefore has two inputs, and the condition watches only one of them. When the form is resized, OnFormResize asks the map box to refresh; the image width may be different while the zoom is the same, so the loop is skipped although its result would change.

A concrete case shows it. With a zoom of 1000 and an image 1000 pixels wide, PixelSize is 1, and a line layer with a hint of 4 gets a width of 4 pixels. If the user widens the form until the image is 2000 pixels wide at the same zoom, PixelSize becomes 0.5 and the line should be 8 pixels wide. Today the zoom difference is 0, the block is skipped, and the line stays at 4, which is half the intended width on the ground.

The second hole is about layers and not about the view. OnMapRefreshed takes the layers queued in _listLayers2Add during a render, adds them, and has a new render requested. That render happens at the zoom just stored, so the condition is false again and the newcomers are never visited. A layer with a hint of 2 at a PixelSize of 0.5 should draw 4-pixel lines; if its pen still has a width of 1, it keeps 1 until the user zooms. Whether whoever queues the layer sets a width beforehand has to be checked, but the refresh path should not depend on it.

I consider simply adding the pixel size to the condition. That repairs the resize case but not the queued layers, which arrive with both zoom and pixel size unchanged. Sizing the queue explicitly in OnMapRefreshed closes that gap, yet leaves the same trap for any other code that puts a layer on the map directly. Remembering for each layer the scale it was last sized for covers everything, but it brings bookkeeping that must also forget layers once they leave the map.

The simplest complete answer is to size on every render. The work is one division per hinted vector layer and one or two property assignments, which is negligible next to drawing the layer's geometries. It leaves no remembered state that can go stale, and it also helps the map initialization, which calls OnMapRefreshing directly: layers present at that moment are sized even if the stored zoom happens to match.

The lock and the position in the handler stay as they are: sizing still runs before _bMapBusy is set and _bMapDirty is cleared. I move the calculation into its own method, AdaptSymbolSizes, with one helper for lines and one for points, because the nested block buries the handler's real job, the busy and dirty flags, under several levels of indentation. Those helpers are private and the handler's signature does not change, so callers have nothing to adapt.

I keep writing _dLastMapZoom on each render. The field is declared outside these lines, and other parts of the form probably touch it, for instance to force a resize of the symbols after a rebuild. It no longer decides anything here, but its value after a render is what it is now, so a reader elsewhere gets the same number. Retiring it is a separate question that needs a look at those other places.

The formulas must not drift. The target in pixels is still converted to float first and shared by all three kinds of symbol. A line gets that value with a floor of 0.2, a path point symbol gets a tenth of it with the same floor, and a raster symbol gets it divided by the width of its unscaled image, with no floor. So a hint of 5 at a PixelSize of 0.25 is 20 pixels, which gives a path scale of 2, or 0.5 for an image 40 pixels wide, exactly as before.

The point branch has a further weakness. Anything that is not a PathPointSymbolizer is cast to RasterPointSymbolizer, so a different kind raises an InvalidCastException. Nothing in that branch catches it, so the remaining layers go unsized and the lines that set the busy flag are not reached. Running this on every render would make such a failure more frequent, so it has to go: a type test sizes the raster kind and leaves any unknown kind at its own size.

For lines, the present code wraps the cast and the assignment in an empty catch. The cast can become a type test, but I keep the catch around the width itself, because GDI+ throws when a pen is changed while another thread is drawing with it. Today such a miss is lasting, since the zoom is stored afterwards and the width is not retried until the zoom changes. With sizing on every render, the next one simply tries again, so swallowing the exception there becomes reasonable.

Sizing on every render also means it runs in moments the old condition mostly skipped, such as a form collapsed to nothing. An image width of 0 makes the pixel size infinite, the target becomes 0, and a raster symbol would get a scale of 0. I therefore leave all sizes alone when the pixel size is not a finite positive number. That differs slightly from today, where a zoom change in such a state would push lines down to the 0.2 floor, but nothing useful can be drawn then anyway.

A few comments need to follow. The one on the condition gives way to a statement of why sizing happens every time, the one on the queued layers says that the following render sizes them, and OnFormResize gains a remark that a different window width changes the scale at a constant zoom. The summary at the top of the file mentions the sizing too, since it is part of what OnMapRefreshing does.

A test should pin the two failing situations first: the same zoom with a doubled image width must take the line from 4 to 8 pixels, and a hinted layer added between two renders at the same zoom must have its computed width in the second. Beyond that, a layer with an unknown point symbolizer placed before a hinted line layer must not prevent the line from being sized, a layer without a hint must keep its width, and an infinite pixel size must leave every size where it was.

@@ -6,7 +6,8 @@
  * OnMapRefreshed share _bMapBusy, _bMapDirty and _listLayers2Add under lock(this): hover is
  * ignored while a render runs, and layers queued during it are added afterwards, followed by
  * another refresh. Drawn geometries are routed by _definitionMode to the regions, measurements or
- * vector forms, and the tool then returns to Pan.
+ * vector forms, and the tool then returns to Pan. OnMapRefreshing also sizes the symbols of vector
+ * layers with a meter-scale hint for the current meters per pixel, on every render.
  */
 using System;
 using System.Collections;
@@ -386,58 +387,10 @@
 
 			lock (this)
 			{
-				// Symbol sizes are recomputed only when the zoom differs from the one stored after
-				// the last recomputation.
-				if ((Math.Abs(_dLastMapZoom - _mapBox.Map.Zoom) > Double.Epsilon))
-				{
-					// need to adapt symbol size
-					foreach (Layer layer in _mapBox.Map.Layers)
-					{
-						if (layer is VectorLayer)
-						{
-							// Only vector layers with a meter-scale hint are resized. Line width
-							// is the hint in meters divided by meters per pixel, at least 0.2,
-							// e.g. hint 2 and PixelSize 0.5 give 4 pixels.
-							if (layer.MeterScaleHint != null)
-							{
-								VectorLayer vl = (VectorLayer)layer;
-
-								if (vl.Style.LineSymbolizer != null)
-								{
-									try
-									{
-										// A line symbolizer that is not a BasicLineSymbolizer
-										// fails the cast and keeps its width.
-										var symLine = ((BasicLineSymbolizer)vl.Style.LineSymbolizer);
-										symLine.Line.Width = Math.Max(0.2f, Convert.ToSingle(layer.MeterScaleHint.GetValueOrDefault() / _mapBox.Map.PixelSize));
-									}
-									catch (Exception) { }
-								}
-								if (vl.Style.PointSymbolizer != null)
-								{
-									if (vl.Style.PointSymbolizer is PathPointSymbolizer)
-									{
-										var symPoint = (PathPointSymbolizer)vl.Style.PointSymbolizer;
-										double dPixelSize = Convert.ToSingle(layer.MeterScaleHint.GetValueOrDefault() / _mapBox.Map.PixelSize);
-										// Path symbols scale by a tenth of the pixel size, at
-										// least 0.2, e.g. hint 5 and PixelSize 0.25 give 20 pixels
-										// and a scale of 2.
-										symPoint.Scale = Math.Max(0.2f, Convert.ToSingle(dPixelSize / 10.0));
-									}
-									else
-									{
-										// Any other point symbolizer is treated as a raster symbol
-										// and scaled so its image spans the target pixels, e.g. 20
-										// pixels for a 40-pixel-wide image gives 0.5.
-										var symImgPoint = (RasterPointSymbolizer)vl.Style.PointSymbolizer;
-										symImgPoint.Scale = Convert.ToSingle(layer.MeterScaleHint.GetValueOrDefault() / _mapBox.Map.PixelSize) / symImgPoint.UnscaledSize.Width;
-									}
-								}
-							}
-						}
-					}
-					_dLastMapZoom = _mapBox.Map.Zoom;
-				}
+				// Symbols are sized on every render, because the zoom alone does not tell whether
+				// they fit: a resized map box or a newly added layer needs it at the same zoom too.
+				AdaptSymbolSizes();
+				_dLastMapZoom = _mapBox.Map.Zoom;
 				// Busy stays set until OnMapRefreshed. Clearing dirty here means only requests
 				// made during this render cause another refresh.
 				_bMapBusy = true;
@@ -456,7 +409,8 @@
 			{
 				_bMapBusy = false;
 				// Layers queued while the map was busy are added only after the render ends, then
-				// sorted, and a new render is requested.
+				// sorted, and a new render is requested. That render also sizes their symbols,
+				// even though the zoom has not changed.
 				if (_listLayers2Add.Count > 0)
 				{
 					foreach (var layer in _listLayers2Add)
@@ -641,6 +595,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFormResize(object sender, EventArgs e)
 		{
+			// A different width changes the meters per pixel at a constant zoom, so this render
+			// also brings the meter-scaled symbols to their new size.
 			_mapBox.Refresh();
 		}
 
@@ -658,6 +614,94 @@
 			// this map form.
 			_formLegend.FormClosed -= OnLegendFormClosed;
 			_formLegend = null;
+		}
+
+		#endregion
+
+		#region Symbol sizing methods
+
+		/// <summary>
+		/// Smallest line width in pixels and smallest scale of a path symbol.
+		/// </summary>
+		private const float MinSymbolSize = 0.2f;
+
+		/// <summary>
+		/// Sizes the symbols of all vector layers with a meter-scale hint for the current view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AdaptSymbolSizes()
+		{
+			double dMetersPerPixel = _mapBox.Map.PixelSize;
+			// A map box without any width has no usable scale; the symbols then keep their last
+			// size until a render with a proper scale follows.
+			if (double.IsNaN(dMetersPerPixel) ||
+				double.IsInfinity(dMetersPerPixel) ||
+				dMetersPerPixel <= 0.0)
+			{
+				return;
+			}
+
+			foreach (var layer in _mapBox.Map.Layers)
+			{
+				// Only vector layers with a meter-scale hint are resized.
+				VectorLayer vl = layer as VectorLayer;
+				if (vl == null || vl.MeterScaleHint == null)
+				{
+					continue;
+				}
+
+				// The hint in meters divided by meters per pixel is the wanted size on screen,
+				// e.g. hint 2 and PixelSize 0.5 give 4 pixels.
+				float fTargetPixels = Convert.ToSingle(vl.MeterScaleHint.GetValueOrDefault() / dMetersPerPixel);
+				AdaptLineSymbol(vl, fTargetPixels);
+				AdaptPointSymbol(vl, fTargetPixels);
+			}
+		}
+
+		/// <summary>
+		/// Sets the line width of a layer; line symbolizers of other kinds keep their width.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AdaptLineSymbol(VectorLayer vl, float fTargetPixels)
+		{
+			var symLine = vl.Style.LineSymbolizer as BasicLineSymbolizer;
+			if (symLine == null)
+			{
+				return;
+			}
+
+			try
+			{
+				symLine.Line.Width = Math.Max(MinSymbolSize, fTargetPixels);
+			}
+			catch (Exception)
+			{
+				// GDI+ refuses the change while the pen is in use; the next render tries again.
+			}
+		}
+
+		/// <summary>
+		/// Sets the point symbol scale of a layer; point symbolizers of other kinds keep their size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AdaptPointSymbol(VectorLayer vl, float fTargetPixels)
+		{
+			var symPath = vl.Style.PointSymbolizer as PathPointSymbolizer;
+			if (symPath != null)
+			{
+				// Path symbols scale by a tenth of the target pixels, e.g. 20 pixels give a scale
+				// of 2.
+				symPath.Scale = Math.Max(MinSymbolSize, Convert.ToSingle(fTargetPixels / 10.0));
+				return;
+			}
+
+			var symImage = vl.Style.PointSymbolizer as RasterPointSymbolizer;
+			if (symImage != null)
+			{
+				// Raster symbols are scaled so the image spans the target pixels, e.g. 20 pixels
+				// for a 40-pixel-wide image give 0.5.
+				symImage.Scale = fTargetPixels / symImage.UnscaledSize.Width;
+			}
 		}
 
 		#endregion
